When a row layout in the quote filter list does not have the frame control the list expects as its root view, the screen fails with a bare cast error. That error says nothing about which layout is wrong or which option cell was being shown, and nine branches can raise it.

The failure should name the layout, what it actually produced, and the row and view model it was chosen for. It should stay an InvalidCastException. A layout that yields no view at all should fail the same way. Rows that display correctly today must not change.

The adapter picks a layout for each cell from the type of its inner view model, asks the base class for the row, and casts the result to MvxFrameControl. That cast is written out nine times: for text, picker, switch, address, catalog type, subtitle and group cells, for the fallback, and for the outer else branch. The frame control matters because the code below the branches assigns the inner view model to view.DataContext, so a row of another type has nowhere to put it.

The weakness is what happens when a layout resource and this code disagree. The layouts are referenced only by resource id, so the compiler cannot check that their root is an MvxFrameControl. A mismatch surfaces at run time as an InvalidCastException from a plain cast. At most that text names the two types involved. It does not say which resource was inflated or which cell wanted it.

The address and catalog type branches make this more likely to bite. The comment above them says their layouts come from the bill-to/ship-to screens, so somebody can change such a root while working on another screen and break this list. The section header layout adds its own confusion, because both the fallback and the outer else branch use it. A message that names only the root type does not tell those two uses apart.

Take a text cell whose layout, base_defaulttextcell_frame_cell_view, has been given a LinearLayout root. Under the present lines the cast throws, and the reader learns at best that a LinearLayout is not an MvxFrameControl. Under the new lines the message says that layout 'base_defaulttextcell_frame_cell_view' must have MvxFrameControl as its root view but gave Android.Widget.LinearLayout. It adds that the layout was chosen for an untitled row, followed by the full type name of DefaultTextCellViewModel. That is enough to open the right resource straight away.

I want the check in one private method of the adapter, which all nine branches call. It obtains the row from the base class, returns it when it is a frame control, and otherwise builds the message. Wrapping the whole of GetBindableView in a try and catch would be shorter, but by then the chosen layout id is lost. It would also catch InvalidCastExceptions raised while the row is being bound, which have nothing to do with the root view, and label them wrongly.

Another option is to fall back to the section header layout, as the unknown-type branch does. I reject that because a broken layout is a programming mistake, and a text or switch option shown as a header would hide it. Falling back also gives no help when the header layout itself is the faulty one. Failing with a useful text is better here, and keeping InvalidCastException means any code that already handles that type still does.

The data context handed to the base class has to stay as it is per branch. Six branches pass the wrapper cell, while the group, fallback and outer else branches pass the inner view model. The new method therefore takes the wrapper and the binding context object as separate arguments: the first is used only for the message, the second goes to the base class untouched. Collapsing them into one would quietly change what some rows bind against when they are inflated.

Two values can be absent when the message is built. If the base class returns null, the present cast lets it through and the DataContext assignment then fails with a NullReferenceException; the new check reports it as an InvalidCastException saying the layout gave no view. That case is probably very rare, but it is the same kind of fault and deserves the same text. If the wrapper's inner view model is null, the message says so with the words no view model, so that building the error cannot itself fail. A null inner view model with a sound layout is still accepted, because only the root view is checked.

The layout name comes from the context's resources. The id is a generated integer and means little in a crash report, whereas the entry name matches the resource. The lookup runs only on the failing path, so ordinary scrolling pays for nothing more than a type test in place of a cast. The comment beside the DataContext assignment speaks of casts above it, so it has to describe the new check instead.

A test should pin down that a layout with a wrong root gives an InvalidCastException whose text contains the layout's entry name, the root's type and the inner view model's type. A second case should use a cell with a group title and expect that title in the text. It is also worth confirming that a correct layout still returns its frame control with DataContext set to the inner view model, for one branch that passes the wrapper and one that passes the inner view model. These probably need to run on a device or emulator, since real inflation is involved.

@@ -239,6 +239,33 @@
             }
 
             /// <summary>
+            /// Inflates or reuses the row for the given layout and returns it as the frame control
+            /// that carries the row's DataContext. A layout that gives anything else is reported
+            /// by name, together with the row and the view model it was chosen for.
+            /// </summary>
+            private MvxFrameControl GetFrameControlView(View convertView, FlatListCellViewModel cellViewModel, object dataContext, ViewGroup parent, int layoutId)
+            {
+                var view = base.GetBindableView(convertView, dataContext, parent, layoutId);
+                if (view is MvxFrameControl frameControl)
+                {
+                    return frameControl;
+                }
+
+                // The id is only a generated number, so the message uses the resource name.
+                var layoutName = Context.Resources.GetResourceEntryName(layoutId);
+                var rootName = view?.GetType().FullName ?? "no view";
+                var viewModelName = cellViewModel.ViewModel?.GetType().FullName ?? "no view model";
+                var rowName = string.IsNullOrEmpty(cellViewModel.GroupTitle)
+                    ? "an untitled row"
+                    : $"the row titled '{cellViewModel.GroupTitle}'";
+
+                // The exception type is the one a plain cast would raise. Only the text says more.
+                throw new InvalidCastException(
+                    $"Layout '{layoutName}' must have {nameof(MvxFrameControl)} as its root view, but it gave {rootName}. " +
+                    $"It was chosen for {rowName} showing {viewModelName}.");
+            }
+
+            /// <summary>
             /// Most cells are inflated against the wrapper cell, while group and fallback cells use
             /// the inner view model. Every cell's data context is then set to the inner view model.
             /// </summary>
@@ -254,15 +281,15 @@
                     {
                         if (cellViewModel.ViewModel is DefaultTextCellViewModel)
                         {
-                            view = (MvxFrameControl)base.GetBindableView(convertView, cellViewModel, parent, Resource.Layout.base_defaulttextcell_frame_cell_view);
+                            view = GetFrameControlView(convertView, cellViewModel, cellViewModel, parent, Resource.Layout.base_defaulttextcell_frame_cell_view);
                         }
                         else if (cellViewModel.ViewModel is DefaultPickerTextCellViewModel)
                         {
-                            view = (MvxFrameControl)base.GetBindableView(convertView, cellViewModel, parent, Resource.Layout.base_defaultpickertextview_frame_cell_view);
+                            view = GetFrameControlView(convertView, cellViewModel, cellViewModel, parent, Resource.Layout.base_defaultpickertextview_frame_cell_view);
                         }
                         else if (cellViewModel.ViewModel is DefaultSwitchCellViewModel)
                         {
-                            view = (MvxFrameControl)base.GetBindableView(convertView, cellViewModel, parent, Resource.Layout.base_defaultswitchcell_frame_cell_view);
+                            view = GetFrameControlView(convertView, cellViewModel, cellViewModel, parent, Resource.Layout.base_defaultswitchcell_frame_cell_view);
                             // Switch cell labels are recoloured in code after inflation, and only
                             // when the label view exists.
                             var textView = view?.FindViewById<TextView>(Resource.Id.textViewText);
@@ -275,37 +302,37 @@
                         {
                             // Address and catalog type rows use layouts from the bill-to/ship-to
                             // screens, so a change to those layouts also changes this filter list.
-                            view = (MvxFrameControl)base.GetBindableView(convertView, cellViewModel, parent, Resource.Layout.billtoshipto_optionaladdressview_frame_cell_view);
+                            view = GetFrameControlView(convertView, cellViewModel, cellViewModel, parent, Resource.Layout.billtoshipto_optionaladdressview_frame_cell_view);
                         }
                         else if (cellViewModel.ViewModel is OptionalCatalogTypeViewModel)
                         {
-                            view = (MvxFrameControl)base.GetBindableView(convertView, cellViewModel, parent, Resource.Layout.billtoshipto_optionalcatalogpage_frame_cell_view);
+                            view = GetFrameControlView(convertView, cellViewModel, cellViewModel, parent, Resource.Layout.billtoshipto_optionalcatalogpage_frame_cell_view);
                         }
                         else if (cellViewModel.ViewModel is DefaultSubtitleCellViewModel)
                         {
-                            view = (MvxFrameControl)base.GetBindableView(convertView, cellViewModel, parent, Resource.Layout.base_defaultsubtitlecell_frame_cell_view);
+                            view = GetFrameControlView(convertView, cellViewModel, cellViewModel, parent, Resource.Layout.base_defaultsubtitlecell_frame_cell_view);
                         }
                         else if (cellViewModel.ViewModel is CellGroupViewModel)
                         {
                             // Group cells inflate against the inner CellGroupViewModel directly,
                             // unlike the cases above.
-                            view = (MvxFrameControl)base.GetBindableView(convertView, cellViewModel.ViewModel, parent, Resource.Layout.base_cellgrouptableview_frame_cell_view);
+                            view = GetFrameControlView(convertView, cellViewModel, cellViewModel.ViewModel, parent, Resource.Layout.base_cellgrouptableview_frame_cell_view);
                         }
                         else
                         {
                             // An inner view model of any other type falls back to the section
                             // header layout, so an unknown row still renders and does not throw.
-                            view = (MvxFrameControl)base.GetBindableView(convertView, cellViewModel.ViewModel, parent, Resource.Layout.base_defaultsectionheader_frame_cell_view);
+                            view = GetFrameControlView(convertView, cellViewModel, cellViewModel.ViewModel, parent, Resource.Layout.base_defaultsectionheader_frame_cell_view);
                         }
                     }
                     else
                     {
-                        view = (MvxFrameControl)base.GetBindableView(convertView, cellViewModel.ViewModel, parent, Resource.Layout.base_defaultsectionheader_frame_cell_view);
+                        view = GetFrameControlView(convertView, cellViewModel, cellViewModel.ViewModel, parent, Resource.Layout.base_defaultsectionheader_frame_cell_view);
                     }
 
                     // The DataContext is set after inflation on every branch, including recycled
-                    // rows, so a reused row always shows its current item. The MvxFrameControl
-                    // casts above throw if a layout's root is another view type.
+                    // rows, so a reused row always shows its current item. GetFrameControlView has
+                    // already thrown, naming the layout, if the root is another view type.
                     view.DataContext = cellViewModel.ViewModel;
                     return view;
                 }
